An overlay handle can be closed right away or left open until someone dismisses it, but it cannot be told to close itself after a while. Anyone who wants a short notice that disappears has to run their own delay, which keeps going after the user has closed the overlay and then asks for a second close. Let the handle schedule its own close after a given time, optionally with a result. Scheduling again should restart the wait, callers should be able to call it off, and an earlier close or dismissal must end it. Existing closing behaviour stays the same.

The handle offers two ways to end an overlay today. Close with no argument passes the handle to the service, and Close with an OverlayResult passes the handle and the result. Both act at once. Dismiss is the other half: it completes the TaskCompletionSource behind Result, and the first result wins. Nothing in these members has any notion of time, so an overlay that should vanish by itself depends on code outside the handle.

That outside code is easy to get slightly wrong. Suppose a caller waits five seconds with Task.Delay and then calls Close, and the user dismisses the overlay with OverlayResult.Ok(true) after two. Result completes at two seconds, but the delay knows nothing about it, so at five seconds the handle goes to the service again. A later Dismiss returns false and leaves Result alone, so the value is safe, yet the second request is still pointless work on an overlay that is gone. The cause is that the party holding the timer is not the party that learns about the dismissal.

The handle does learn about it, because every result passes through Dismiss and direct closes pass through the two Close methods. I therefore want the countdown to live here, as a CloseAfter method that takes a TimeSpan and an optional result, with a CancellationTokenSource field for the countdown that is currently pending. A public CancelAutoClose lets a caller keep the overlay open after all, for instance when the user starts interacting with it. The service needs no new entry point, since the delayed path ends in the same Close methods that callers use now.

I prefer a separate name to another Close overload. The service binds the overlay's OnClosed callback with reference.Close as a method group, and the candidates for that conversion are better left as they are. A distinct name also makes it plain that the call waits. When no result is supplied, CloseAfter calls the parameterless Close instead of passing null along, so whatever the service does for a close without a result also holds for a timed one.

CloseAfter returns a Task of bool. True means that the countdown ran out and the handle went on to close through the service; false means that it was cancelled, replaced by a newer countdown, or requested after Result had already completed. I wait with Task.WhenAny around the single delay task, because that does not throw when the delay is cancelled, and then look at the token. An exception for an ordinary early dismissal would force every caller to write a catch block.

Checking the token after the wait also covers a narrow window. The delay may have finished while its continuation has not run yet, and the user closes the overlay in between. Cancelling can no longer change the delay task, but IsCancellationRequested is true by then, so the method returns false and sends no second close. The property can still be read after the source is disposed, so CancelAutoClose may cancel and dispose in one go.

The order inside Dismiss matters. I set the result first and cancel the countdown afterwards, so code that wakes up from CloseAfter with false because of a dismissal finds Result completed and can read it. The return value remains that of TrySetResult, which the overlay provider tests. The Close methods cancel before calling the service, since closing there is asynchronous and the countdown could otherwise expire while the service is still busy.

Take the same user with CloseAfter(TimeSpan.FromSeconds(5)). Dismissal at two seconds completes Result with the Ok(true) value, cancels the source, and CloseAfter returns false at about that moment, with nothing left to happen at five. If nobody touches the overlay, the delay ends at five seconds, Close runs, its own cancel step merely releases the finished source, and CloseAfter returns true. If a second call asks for ten seconds at the three second mark, the first call returns false and the overlay closes at about thirteen.

Invalid delays deserve a little care. Task.Delay rejects a negative value other than the infinite one, and I create the delay before cancelling the previous countdown, so a bad argument faults the returned task and leaves a running countdown untouched. A zero delay closes immediately. I do not take locks around the field: these calls probably all run on the renderer's context, and the await keeps that context, so the close resumes there too.

Tests should pin down that an undisturbed countdown closes once and yields true, and that an early Dismiss yields false with the first result kept and no further close. They should also cover restarting, CancelAutoClose leaving the overlay open, a call after completion returning false, and a supplied result arriving at the service. Closing without any countdown should reach the service exactly as before, because cancelling with nothing pending returns straight away.

@@ -2,9 +2,12 @@
  * Handle for one open overlay, passed around with OverlayCompService. The service injects the
  * render fragment, the component and the MudOverlay after construction. Result is backed by a
  * TaskCompletionSource that Dismiss completes, so code awaiting Result or GetReturnValueAsync
- * resumes when the overlay is dismissed. Close goes back through the service.
+ * resumes when the overlay is dismissed. Close goes back through the service. CloseAfter does the
+ * same once a delay has passed, unless the overlay is closed or dismissed first, the delay is
+ * restarted, or CancelAutoClose is called.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using MudBlazor;
@@ -37,6 +40,11 @@
         /// 结果错误流
         /// </summary>
         private readonly TaskCompletionSource<OverlayResult> _resultCompletion = new();
+
+        /// <summary>
+        /// 当前等待中的自动关闭倒计时，没有时为null
+        /// </summary>
+        private CancellationTokenSource _autoCloseCts;
 
 
         /// <summary>
@@ -94,7 +102,11 @@
         {
             // TrySetResult succeeds only once. The first result wins, and later calls return false
             // without changing Result.
-            return _resultCompletion.TrySetResult(result);
+            var completed = _resultCompletion.TrySetResult(result);
+
+            // Cancel after the result is set, so code resuming from CloseAfter can read Result.
+            CancelAutoClose();
+            return completed;
         }
         
         /// <summary>
@@ -102,6 +114,7 @@
         /// </summary>
         public async Task Close()
         {
+            CancelAutoClose();
             await _overlayCompService.Close(this);
         }
 
@@ -111,7 +124,54 @@
         /// <param name="result"></param>
         public async Task Close(OverlayResult result)
         {
+            CancelAutoClose();
             await _overlayCompService.Close(this, result);
+        }
+
+        /// <summary>
+        /// 延迟一段时间后自动关闭组件，重复调用会重新计时
+        /// </summary>
+        /// <param name="delay">等待时间</param>
+        /// <param name="result">关闭时回调的数据，为空则直接关闭</param>
+        /// <returns>倒计时结束并执行关闭返回true，提前关闭、取消或重新计时返回false</returns>
+        public async Task<bool> CloseAfter(TimeSpan delay, OverlayResult result = null)
+        {
+            if (Result.IsCompleted)
+            {
+                return false;
+            }
+
+            // Task.Delay rejects an invalid delay before the previous countdown is cancelled.
+            var cts = new CancellationTokenSource();
+            var countdown = Task.Delay(delay, cts.Token);
+            CancelAutoClose();
+            _autoCloseCts = cts;
+
+            // WhenAny does not throw on cancellation, so the token tells the two endings apart.
+            await Task.WhenAny(countdown);
+            if (cts.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            await (result == null ? Close() : Close(result));
+            return true;
+        }
+
+        /// <summary>
+        /// 取消等待中的自动关闭，组件保持打开
+        /// </summary>
+        public void CancelAutoClose()
+        {
+            var cts = _autoCloseCts;
+            if (cts == null)
+            {
+                return;
+            }
+
+            _autoCloseCts = null;
+            cts.Cancel();
+            cts.Dispose();
         }
     }
 }
